Every Holter call in DevicesHolder refuses with NotSupportedException, and there is no way to connect a recorder. The referral and result forms therefore cannot fetch the last samples, program the recorder, or create, import or open a Holter sample, even at a workplace that has code for its recorder.

Let the client be given a working recorder link, and have all five Holter operations go through it. While no recorder is connected, those calls must refuse exactly as today, with the same exception and text. Existing callers must compile unchanged, and the other devices keep refusing.

DevicesHolder is the client's single entry point to diagnostic devices, and today its class comment says plainly that no device is connected and every call refuses. The Holter methods bear this out: RadiometrLastSamples, ProgramDevice, CreateHolterSample, ImportHolterSample and OpenHolterSample each consist of one throw of NotSupportedException with the NotAvailable text. Their arguments are never looked at. The refusal itself is reasonable when there is no hardware, but it is unconditional, so having a recorder makes no difference.

The need is real because the forms already depend on these methods. The referral form assigns the result of RadiometrLastSamples and calls ProgramDevice, while the result forms create a Holter sample and then import or open it into a HOLTER_DIAGNOSTICS. What is missing is a place where code that can talk to a recorder can be attached. Without one, supporting a recorder means rewriting the method bodies of a class that several forms share.

I start with the Holter recorder and leave the other devices alone. The five Holter operations form a complete cycle: program the recorder, fetch its last samples, create a sample, import it, open it. Connecting only some of them would leave a user able to program a recorder and unable to read it back. The 24-hour monitor, ECG and ARMIS devices take different result types, so one interface for everything would force a recorder implementation to carry methods for hardware it knows nothing about. Each of those devices can get its own link later in the same shape.

DevicesHolder is a static class, so it can neither implement an interface nor be subclassed, and turning it into an instance would break the static calls in the forms. I therefore keep it as the facade, add a public IHolterRecorder interface with the five operations, and add a settable static property, HolterRecorder, that holds the current implementation. Five separate delegate properties would also work, but they would allow a half-connected recorder, where some calls succeed and others refuse for no visible reason. A single object rules that out.

The refusal moves into one private method, RequireHolterRecorder, which throws the same NotSupportedException with NotAvailable when the property is null and otherwise returns the recorder. It copies the property into a local before testing it, so the object that was checked is the object that is returned, even if the property is set to null in between. The property starts as null, so a client that never sets it behaves as it does now.

Two calls show the difference. With nothing connected, ProgramDevice(route) throws NotSupportedException with "Подключение к диагностическому устройству недоступно." today, and it throws the same exception with the same text afterwards. Now suppose HolterRecorder is set to an implementation whose CreateSample returns a particular ROUTE_TO_DIAGNOSTICS_SAMPLES object. Under the present code CreateHolterSample(route) still throws, because nothing can influence it. Under the new code it returns that very object, and passing the object on to ImportHolterSample hands the same result and sample to the recorder's ImportSample.

Failures inside a recorder pass through unwrapped. The facade cannot know which errors a particular device raises, and catching them would hide useful detail. For an operation that a given recorder lacks, the interface comment asks for NotSupportedException, so such a refusal has the same exception type as a missing recorder. A null returned by LastSamples or CreateSample also reaches the caller as null. Whether the forms cope with that still has to be checked before a real implementation is allowed to return it.

Several comments become false and have to change along with the code. The class comment can no longer claim that every call refuses, so it now says that the Holter calls go to HolterRecorder and that calls refuse while none is set or when they concern another device. The summaries of the five methods say that they refuse while no recorder is set. The signatures stay as they are, so the forms compile unchanged.

Tests should use a small fake recorder that records its arguments. With the property null, each of the five methods should throw NotSupportedException with the present message. With the fake set, each should reach the matching interface method with the same references, and the two methods that return samples should return what the fake gave. ImportHolterSample and OpenHolterSample deserve separate assertions, because they have identical parameter lists and a swap would compile. Setting the property back to null should bring the refusal back, and since the property is static, every test has to reset it afterwards.

@@ -8,11 +8,26 @@
 	/// written from its callers (RouteToDiagnosticsForm, DiagnosticsResultForm, NewECGDiagnosticsResultForm): the last
 	/// samples of a device read into a referral's sample, a new device sample of a referral, the import / opening of a
 	/// sample into a cardio or Holter result, the programming of a Holter recorder, an ARMIS result filled from its device.
-	/// No device is connected here, so every call refuses with NotSupportedException ("device not available").
+	/// The Holter calls go to the recorder set in HolterRecorder. While none is set, and for every other device,
+	/// the calls refuse with NotSupportedException ("device not available").
 	/// </summary>
 	public static class DevicesHolder
 	{
 		private const string NotAvailable = "Подключение к диагностическому устройству недоступно.";
+
+		/// <summary>The recorder that serves the Holter calls; null while no recorder is connected.</summary>
+		public static IHolterRecorder HolterRecorder { get; set; }
+
+		/// <summary>The connected Holter recorder; refuses when there is none.</summary>
+		private static IHolterRecorder RequireHolterRecorder()
+		{
+			IHolterRecorder recorder = HolterRecorder;
+			if (recorder == null)
+			{
+				throw new NotSupportedException(NotAvailable);
+			}
+			return recorder;
+		}
 
 		/// <summary>The last samples of the 24-hour monitor for the referral (stand-in: not available).</summary>
 		public static ROUTE_TO_DIAGNOSTICS_SAMPLES NightMonitoringLastSamples(ROUTE_TO_DIAGNOSTICS route)
@@ -20,16 +35,16 @@
 			throw new NotSupportedException(NotAvailable);
 		}
 
-		/// <summary>The last samples of the Holter recorder for the referral (stand-in: not available).</summary>
+		/// <summary>The last samples of the Holter recorder for the referral (refuses while no recorder is set).</summary>
 		public static ROUTE_TO_DIAGNOSTICS_SAMPLES RadiometrLastSamples(ROUTE_TO_DIAGNOSTICS route)
 		{
-			throw new NotSupportedException(NotAvailable);
+			return RequireHolterRecorder().LastSamples(route);
 		}
 
-		/// <summary>Programs the Holter recorder for the referral (stand-in: not available).</summary>
+		/// <summary>Programs the Holter recorder for the referral (refuses while no recorder is set).</summary>
 		public static void ProgramDevice(ROUTE_TO_DIAGNOSTICS route)
 		{
-			throw new NotSupportedException(NotAvailable);
+			RequireHolterRecorder().Program(route);
 		}
 
 		/// <summary>A new ECG sample of the referral, taken from the device (stand-in: not available).</summary>
@@ -44,10 +59,10 @@
 			throw new NotSupportedException(NotAvailable);
 		}
 
-		/// <summary>A new Holter sample of the referral (stand-in: not available).</summary>
+		/// <summary>A new Holter sample of the referral (refuses while no recorder is set).</summary>
 		public static ROUTE_TO_DIAGNOSTICS_SAMPLES CreateHolterSample(ROUTE_TO_DIAGNOSTICS route)
 		{
-			throw new NotSupportedException(NotAvailable);
+			return RequireHolterRecorder().CreateSample(route);
 		}
 
 		/// <summary>Reads the device data of the ECG sample into the cardio result (stand-in: not available).</summary>
@@ -56,10 +71,10 @@
 			throw new NotSupportedException(NotAvailable);
 		}
 
-		/// <summary>Reads the device data of the Holter sample into the Holter result (stand-in: not available).</summary>
+		/// <summary>Reads the device data of the Holter sample into the Holter result (refuses while no recorder is set).</summary>
 		public static void ImportHolterSample(HOLTER_DIAGNOSTICS result, ROUTE_TO_DIAGNOSTICS_SAMPLES sample)
 		{
-			throw new NotSupportedException(NotAvailable);
+			RequireHolterRecorder().ImportSample(result, sample);
 		}
 
 		/// <summary>Opens the cardio sample in the device software for the result (stand-in: not available).</summary>
@@ -68,10 +83,10 @@
 			throw new NotSupportedException(NotAvailable);
 		}
 
-		/// <summary>Opens the Holter sample in the device software for the result (stand-in: not available).</summary>
+		/// <summary>Opens the Holter sample in the device software for the result (refuses while no recorder is set).</summary>
 		public static void OpenHolterSample(HOLTER_DIAGNOSTICS result, ROUTE_TO_DIAGNOSTICS_SAMPLES sample)
 		{
-			throw new NotSupportedException(NotAvailable);
+			RequireHolterRecorder().OpenSample(result, sample);
 		}
 
 		/// <summary>Fills the ARMIS screening result from its device (stand-in: not available).</summary>
@@ -80,4 +95,26 @@
 			throw new NotSupportedException(NotAvailable);
 		}
 	}
+
+	/// <summary>
+	/// Link to a Holter recorder, set in DevicesHolder.HolterRecorder. An operation that the recorder does not support
+	/// throws NotSupportedException, as DevicesHolder does without a recorder.
+	/// </summary>
+	public interface IHolterRecorder
+	{
+		/// <summary>The last samples of the recorder for the referral.</summary>
+		ROUTE_TO_DIAGNOSTICS_SAMPLES LastSamples(ROUTE_TO_DIAGNOSTICS route);
+
+		/// <summary>Programs the recorder for the referral.</summary>
+		void Program(ROUTE_TO_DIAGNOSTICS route);
+
+		/// <summary>A new sample of the referral.</summary>
+		ROUTE_TO_DIAGNOSTICS_SAMPLES CreateSample(ROUTE_TO_DIAGNOSTICS route);
+
+		/// <summary>Reads the device data of the sample into the result.</summary>
+		void ImportSample(HOLTER_DIAGNOSTICS result, ROUTE_TO_DIAGNOSTICS_SAMPLES sample);
+
+		/// <summary>Opens the sample in the device software for the result.</summary>
+		void OpenSample(HOLTER_DIAGNOSTICS result, ROUTE_TO_DIAGNOSTICS_SAMPLES sample);
+	}
 }
